An improvement card that can be invested in shows a slider and a gold price, but never says how much of the level is paid, what the offered amount would add, or whether it would finish the level. The price can also be wrong after a refresh, because it is worked out from whatever the slider held before. Let investable cards show invested and required gold, preview the quick investment on the bar and signal when it completes the level. The price must match the current investment. Capped and unknown cards show none of this, and existing card prefabs must keep working without new setup.

The investable branch of OnUpdateUI already has almost everything a player needs in order to judge an investment: the span of the level, the gold put into it and the quick amount. Very little of that reaches the screen. The slider shows a proportion without figures, and goldText shows a price without saying what it buys. A player looking at a nearly full bar cannot tell whether the next click finishes the level or leaves a sliver.

Before I add anything that combines those numbers, I have to look at the order in which they are produced. The present code sets levelProgress.maxValue, then computes quickValue from levelProgress.value, writes goldText, rebuilds the unlocks, and only after that assigns levelProgress.value from the city's investments. The cap on the quick amount is therefore applied against the slider's old value, not against the investment the card is about to display.

Take an improvement with amount 500 and a previous amount of 300, with 498 invested in its family. The maximum becomes 200. If the slider still stands at 0, the quick amount is 2% of 200, which is 4, and 0 plus 4 is not above 200, so the price reads 4. The slider is then set to 198, where only 2 remain. A second refresh reads 198, sees that 202 exceeds 200, and corrects the price to 2. With the new order the first refresh already gives 2.

The error also goes the other way when a card moves from one improvement to another. Suppose the slider holds 300 from a level with a span of 400, and the next data has a span of 200 with 50 invested. Lowering the maximum makes the Unity slider clamp its value to 200, so the remaining amount is 0 and the price reads 0, although 150 is still to be paid. Working from the investment itself, the price is 4.

A preview built on that stale number would be visibly wrong beside a correct bar, so both belong in the same piece of work. I want one set of figures, computed from data before any widget is touched: the span, the amount invested in this level and the quick amount. The slider, the price and the preview then all read from those three values and cannot disagree.

The smallest remedy for the price alone would be to move the assignment of levelProgress.value above the quick amount and keep reading the slider back. I prefer not to use a widget as storage for a calculation. A slider clamps what it is given, and one set to whole numbers rounds it too, so the arithmetic would depend on how the prefab is configured. Small private helpers, GetLevelSpan, GetInvestedInLevel and GetQuickInvestment, keep the rules in one place and leave OnUpdateUI to lay out the results.

GetInvestedInLevel keeps the existing cases. Without an investment for the family the answer is 0; with a previous level its amount is subtracted; otherwise the full investment counts. I clamp the result between 0 and the span, because the slider does that silently today and the text would otherwise be able to show a negative figure or more than the level needs. GetQuickInvestment takes the smaller of the rounded 2% and what remains, which is the same rule as the present conditional, only fed with the right value.

For display I add three inspector fields: investedText for the figures, quickInvestPreview as a second slider meant to lie behind levelProgress, and levelUpMarker for the moment when the quick amount finishes the level. With 50 of 200 invested the text reads 50 / 200, the preview stands at 54 and the marker stays hidden. With 198 of 200 the text reads 198 / 200, the preview stands at 200 and the marker appears.

All three have to be optional. They are references assigned in the editor, and every prefab saved before this has them empty, so each use checks for null. A prefab that assigns none of them looks as it does now, apart from the corrected price. The existing public fields keep their names, since serialized prefab references depend on them, and the scene's type table, which pairs ImprovementCardsControl with this class, needs nothing different.

I keep to numerals and a slash rather than a phrase such as "to go". The capped message comes from Game.instance.text, so wording in this game is looked up by key, and a new key would need entries in text data that live elsewhere. Utils.FormatNumber already formats the price, so using it for both figures keeps the separators consistent. I also leave the 2% as a private constant instead of an inspector setting: whatever performs the investment probably applies its own share, and a card that could be tuned apart from it would advertise the wrong price.

Very small levels deserve a thought. With a span of 20, 2% is 0.4, which rounds to 0, so the price is 0 both now and afterwards. Raising it to at least 1 would be a pricing decision that has to be checked against the code that spends the gold, so I leave it alone. A preview that adds nothing is misleading, though, so with a quick amount of 0 the preview slider and the marker are hidden while the figures stay visible.

The marker needs a careful comparison. Adding the quick amount back to the invested amount and testing against the span could miss by a rounding error if investments are fractional. Comparing the quick amount with the span minus the invested amount avoids this, because when the cap applies, the quick amount is exactly the result of that same subtraction.

The other two states must clear the preview as well. OnUpdateUI rebuilds the card in place, so a card that was investable and becomes capped would otherwise keep its old figures next to a full bar of 1 of 1, and an unknown card would leak numbers while everything else is blanked. Both branches call HideInvestmentPreview next to the lines where they already set their own texts. The header comment should mention the preview too, since it describes what the card shows.

A test should pin the price on the first refresh: amount 500, previous amount 300 and 498 invested give 2 whether the slider starts at 0 or at 200. It should check 50 of 200 with a preview at 54 and no marker, and 198 of 200 with the marker on. Further cases are an improvement without any investment, one without a previous level, the span of 20 that hides the preview, an investable card turning capped and then unknown, and a card with all three optional references empty, which must refresh without an exception.

@@ -3,6 +3,8 @@
  * an investable next level, a capped current level, or an unknown greyed-out card. Initialize and
  * Shutdown pair the selection listener, and Shutdown also clears spawned children. OnUpdateUI
  * rebuilds the whole card from data. Clicking the selection button marks the card selected.
+ * An investable card can also show the gold invested in the level, preview what the quick amount
+ * would add and mark when that amount completes the level.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,16 @@
     public TextMeshProUGUI levelProgressText;
     public Slider levelProgress;
 
+    // Optional parts of the investment preview; a card prefab that leaves them empty shows only the
+    // progress slider and the price.
+    public TextMeshProUGUI investedText;
+    // Meant to lie behind levelProgress, so that only the piece the quick amount adds sticks out.
+    public Slider quickInvestPreview;
+    public RectTransform levelUpMarker;
+
+    // The share of a level's span that one quick investment covers.
+    private const float QuickInvestShare = 0.02f;
+
     public RectTransform improvementContent;
 
     public RectTransform unavailableContent;
@@ -114,16 +126,18 @@
           selectionButton.interactable = true;
 
           ImprovementData previousData = Game.instance.user.City.GetPreviousImprovementData(improvementData);
+          // All figures come from data before any widget is set, so the slider, the price and the
+          // preview cannot disagree, whatever the card showed before.
+          float levelSpan = GetLevelSpan(previousData);
+          float invested = GetInvestedInLevel(previousData, levelSpan);
+          float quickValue = GetQuickInvestment(invested, levelSpan);
+
           levelProgress.minValue = 0;
-          // The slider spans only this level's share: with amount 500 and a previous amount of 300
-          // the maximum is 200. With no previous level, the full amount is used.
-          levelProgress.maxValue = (previousData == null ? improvementData.amount : improvementData.amount - previousData.amount);
-
-          // The quick amount is 2% of the span, rounded and capped at what remains. With max 200
-          // and value 190 it stays 4; with value 198 it becomes 2.
-          float quickValue = Mathf.Round(levelProgress.maxValue * 0.02f);
-          quickValue = (levelProgress.value + quickValue > levelProgress.maxValue ? levelProgress.maxValue - levelProgress.value : quickValue);
+          levelProgress.maxValue = levelSpan;
+          levelProgress.value = invested;
+
           goldText.text = Utils.FormatNumber(Mathf.RoundToInt(quickValue), ',');
+          ShowInvestmentPreview(invested, quickValue, levelSpan);
 
           // Unlocks are rebuilt on each update, and only the first one is shown.
           Utils.DestroyChildren(improvementContent, true);
@@ -134,21 +148,6 @@
             ImprovementUnlockControl unlock = Clone(improvementUnlockPrefab, true);
             unlock.data = new ImprovementUnlockControl.UnlockInfo(unlocks[0], false);
             unlock.SetParent(improvementContent);
-          }
-
-          // Subtracts the previous level's amount so the slider shows progress within this level:
-          // 350 invested with a previous amount of 300 shows 50 of 200.
-          if (previousData != null && Game.instance.user.City.investments.ContainInvestment(improvementData.family))
-          {
-            levelProgress.value = Game.instance.user.City.investments.GetInvestment(improvementData.family) - previousData.amount;
-          }
-          else if (Game.instance.user.City.investments.ContainInvestment(improvementData.family))
-          {
-            levelProgress.value = Game.instance.user.City.investments.GetInvestment(improvementData.family);
-          }
-          else
-          {
-            levelProgress.value = 0;
           }
 
           // The displayed level is the data level minus one.
@@ -168,6 +167,7 @@
           goldText.text = string.Empty;
           goldImage.gameObject.SetActive(false);
           unavailableText.text = Game.instance.text.GetText("building_level_capped");
+          HideInvestmentPreview();
         }
       }
       else
@@ -182,12 +182,95 @@
         levelProgress.gameObject.SetActive(false);
         unavailableContent.gameObject.SetActive(false);
         improvementContent.gameObject.SetActive(false);
+        HideInvestmentPreview();
         improvementName.text = string.Empty;
         goldText.text = string.Empty;
         goldImage.gameObject.SetActive(false);
       }
     }
 
+    /// <summary>
+    /// The gold this level alone costs: with amount 500 and a previous amount of 300 this is 200.
+    /// With no previous level, the full amount is used.
+    /// </summary>
+    private float GetLevelSpan(ImprovementData previousData)
+    {
+      return (previousData == null ? improvementData.amount : improvementData.amount - previousData.amount);
+    }
+
+    /// <summary>
+    /// The gold already invested within this level. The previous level's amount is subtracted: 350
+    /// invested with a previous amount of 300 gives 50.
+    /// </summary>
+    private float GetInvestedInLevel(ImprovementData previousData, float levelSpan)
+    {
+      if (!Game.instance.user.City.investments.ContainInvestment(improvementData.family))
+      {
+        return 0;
+      }
+
+      float invested = Game.instance.user.City.investments.GetInvestment(improvementData.family);
+
+      if (previousData != null)
+      {
+        invested = Game.instance.user.City.investments.GetInvestment(improvementData.family) - previousData.amount;
+      }
+
+      return Mathf.Clamp(invested, 0, levelSpan);
+    }
+
+    /// <summary>
+    /// The quick amount is 2% of the span, rounded and capped at what remains. With a span of 200
+    /// and 190 invested it stays 4; with 198 invested it becomes 2.
+    /// </summary>
+    private float GetQuickInvestment(float invested, float levelSpan)
+    {
+      return Mathf.Min(Mathf.Round(levelSpan * QuickInvestShare), levelSpan - invested);
+    }
+
+    private void ShowInvestmentPreview(float invested, float quickValue, float levelSpan)
+    {
+      // On very small levels the quick amount rounds to 0, and then there is nothing to preview.
+      bool hasQuickValue = quickValue > 0;
+
+      if (investedText != null)
+      {
+        investedText.gameObject.SetActive(true);
+        investedText.text = Utils.FormatNumber(Mathf.RoundToInt(invested), ',') + " / " + Utils.FormatNumber(Mathf.RoundToInt(levelSpan), ',');
+      }
+
+      if (quickInvestPreview != null)
+      {
+        quickInvestPreview.gameObject.SetActive(hasQuickValue);
+        quickInvestPreview.minValue = 0;
+        quickInvestPreview.maxValue = levelSpan;
+        quickInvestPreview.value = invested + quickValue;
+      }
+
+      if (levelUpMarker != null)
+      {
+        levelUpMarker.gameObject.SetActive(hasQuickValue && quickValue >= levelSpan - invested);
+      }
+    }
+
+    private void HideInvestmentPreview()
+    {
+      if (investedText != null)
+      {
+        investedText.gameObject.SetActive(false);
+      }
+
+      if (quickInvestPreview != null)
+      {
+        quickInvestPreview.gameObject.SetActive(false);
+      }
+
+      if (levelUpMarker != null)
+      {
+        levelUpMarker.gameObject.SetActive(false);
+      }
+    }
+
     private void OnInfo()
     {
     }
